When a 2013 ROI field is built, the item at position four becomes its own 2013 type, but the field gives callers no direct way to get it back as that type. They have to walk the subfields, know that the position is four, check that the item is there and cast it themselves. Please let the field hand out these items directly, already typed, in subfield order, with an empty result when there are none. How fields are parsed, refined and written to XML must stay as it is, and no existing member should change.

The last step of the refinement loop takes the parsed item at index 4 and replaces it with an InfoItem_09_300_ROP_An2013. The comment above that step stresses that this one is its own item type, not an InformationItem paired with a description. So the field already does the work of producing a richer object, but then stores it in the general InformationItems collection, where its specific type is no longer evident to whoever reads it.

A caller who wants that object therefore has to repeat knowledge that belongs here: the number 4, the presence check through SubFieldUtilities, and the cast. The number is a bare literal in the refinement step, so nothing ties a caller's copy of it to the one used when the item is created. I want the field to answer the question itself, and I want the writing and reading sides to use the same constant, RopPosition, so they cannot drift apart.

The shape I settle on is a public method, GetRopItems, returning a List of InfoItem_09_300_ROP_An2013. A property would read slightly nicer, but the class is an XmlSerializer type, as its XmlInclude attributes and the parameterless constructor show, and XmlSerializer writes public list properties even when they have only a getter. That would put the same items into the XML a second time. A method is invisible to the serializer, and so is a private constant, so the stored form stays as it is.

I return a list and not a single item because the refinement treats every subfield alike, and picking the first one would quietly hide the others. A subfield with no item at position four contributes nothing. The cost is that the index in the result does not have to match the index of the subfield. Null placeholders would keep the two aligned, but every caller would then have to filter them, so I prefer the compact list and say so in the summary.

Take a field with one subfield holding five items. Today the refinement puts the typed object at index 4, and a caller reaches it only by indexing and casting; with the new method the list has one element, and it is the same object the field holds, not a copy. With a subfield of four items, InfoItemTagPresent presumably reports nothing at 4, since the refinement relies on the same check before indexing, so the result is an empty list. With both subfields in one field, the four-item one first, the list again has one element, taken from the second.

There is one case where an item can be present without being of the 2013 type: someone assembles a field through the parameterless constructor or swaps the item afterwards, so the refinement never sees it. I use an as cast and leave such an item out. Wrapping it on the fly would return an object that the field does not hold, so changes made to it would be lost, and storing the wrapped object back would make a read method alter the field. Leaving it out is the least surprising choice, provided the summary mentions it.

The refinement itself must behave exactly as before. Replacing the literal with a constant of the same value keeps the check, the read and the assignment on index 4. The opening comment does need mending, because it says the class changes only which descriptions the items receive, and that stops being the whole truth once the class also offers typed access. The list type needs System.Collections.Generic as well.

A test should build the field from a TaggedField with five items and assert that the single returned element is the very reference stored at index 4. It should also cover a four-item subfield giving an empty, non-null list, and two subfields giving their items in order. One more check worth having is that serializing a field gives the same XML before and after calling GetRopItems, which pins down both the absence of side effects and the reason for choosing a method.

@@ -1,9 +1,10 @@
 /*
  * Gives the 2013 variant of the ROI field. It inherits the metadata, ProperShape and Test from the
- * 2011 class and changes only which descriptions the items receive. Positions two and three take
- * 2013 descriptions, position four becomes the 2013 item type, and positions zero and one keep
- * their 2011 descriptions.
+ * 2011 class, changes which descriptions the items receive and hands out the items at position four
+ * by their own type. Positions two and three take 2013 descriptions, position four becomes the 2013
+ * item type, and positions zero and one keep their 2011 descriptions.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.TraditionalCts;
@@ -20,6 +21,12 @@
     public class Field_09_300_ROI_An2013:Field_09_300_ROI_An2011
     {
         /// <summary>
+        /// Position of the item that has its own type. RefineInfoItems writes it there and
+        /// GetRopItems reads it from there.
+        /// </summary>
+        private const int RopPosition = 4;
+
+        /// <summary>
         /// XmlSerializer needs this parameterless constructor; like the base one, it sets no
         /// metadata.
         /// </summary>
@@ -34,6 +41,29 @@
         public Field_09_300_ROI_An2013(TaggedField baseField)
             : base(baseField)
         {
+        }
+
+        /// <summary>
+        /// Returns the items at position four by their own type, in the order of the subfields.
+        /// They are the objects the field holds, not copies. A subfield that has no such item, or
+        /// whose item was never refined to that type, adds nothing, so the list can be empty.
+        /// </summary>
+        /// <remarks>
+        /// This is a method because XmlSerializer would also write a list property.
+        /// </remarks>
+        public List<InfoItem_09_300_ROP_An2013> GetRopItems()
+        {
+            List<InfoItem_09_300_ROP_An2013> ropItems = new List<InfoItem_09_300_ROP_An2013>();
+            foreach (SubField subField in SubFields)
+            {
+                if (!SubFieldUtilities.InfoItemTagPresent(subField, RopPosition))
+                    continue;
+                InfoItem_09_300_ROP_An2013 ropItem
+                    = subField.InformationItems[RopPosition] as InfoItem_09_300_ROP_An2013;
+                if (ropItem != null)
+                    ropItems.Add(ropItem);
+            }
+            return ropItems;
         }
 
         /// <summary>
@@ -59,9 +89,9 @@
                         = new InformationItem(subField.InformationItems[3], new Info_09_300_EVO_2013());
                 // The last position is built as its own item type from the parsed item, not as an
                 // InformationItem paired with a description.
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 4))
-                    subField.InformationItems[4]
-                        = new InfoItem_09_300_ROP_An2013(subField.InformationItems[4]);
+                if (SubFieldUtilities.InfoItemTagPresent(subField, RopPosition))
+                    subField.InformationItems[RopPosition]
+                        = new InfoItem_09_300_ROP_An2013(subField.InformationItems[RopPosition]);
             }
         }
     }
